The login tests leave gaps. Only an empty password is tried, so an empty user name, or both fields empty, is never checked. A comment says the empty-field message is not the wrong-password one, but nothing asserts that. A user name that does not exist is never tried. The session-restore test checks only the name and the settings entry, not that the rebuilt session keeps the user's narrow menu. These cases should be pinned down.

The refusal test logs in with a wrong password and then with an empty password. For the empty case it only checks that "请输入用户名和密码" appears. Its comment promises the page shows that message instead of the wrong-password one, but no assertion backs that up. The test also never checks that the browser stays on /Login.aspx after an empty submit. An empty user name goes through a different branch than an empty password, and that branch is not exercised at all. A name that matches no account is also untested. That is the case where a careless lookup could throw rather than report "用户名或密码错误".

I want a small loop over three pairs: name with empty password, empty name with password, and both empty. For each pair I assert the URL stays on /Login.aspx, the empty-field message is shown, and the wrong-password text is absent. Login already builds a fresh Site each call, so earlier cookies cannot leak into these checks. An array of two-element string arrays keeps the loop in the file's plain style. The file already uses the same foreach-over-array pattern for the content pages in the last test. After the loop comes one case with the name "没有此人" and the password "admin". It must leave the browser on /Login.aspx with "用户名或密码错误". An unknown account then gets the same answer as a bad password and does not crash.

Today, Login("", "admin") is never run. Under the new lines it must end on /Login.aspx, show "请输入用户名和密码", and not show "用户名或密码错误". Login("没有此人", "admin") is also new. It must end on /Login.aspx with "用户名或密码错误". The existing wrong-password and empty-password checks stay as they are. The empty-password case gains the two extra assertions in the loop.

The restore test gives its user the permit code '2,' and drops the session cookie. It then loads /Main_Default.aspx and checks only "姓名:吴十" and the settings entry. A restore that rebuilt the name but fell back to broad permits would pass it. The permit test already establishes what a '2,' user should see right after login: "OA普通用户使用帮助.doc", no Online.aspx and no "短信中心". I assert those same three facts on the main frame served from the restored session. That proves the restore reloads permits and not just the display name. I reuse the strings from the permit test rather than inventing new markers, so the two tests describe the same menu.

One edge to watch is that "用户名或密码错误" should probably appear only when the server sets it, not as static page text. The existing wrong-password test does not rely on that, since its Contains check would pass even if the text were static. No helper or other test needs to change. Login, Db and Site are used exactly as they are elsewhere in the file.

@@ -61,9 +61,19 @@
             Site s = Login("administrator", "nope");
             Assert.Contains("/Login.aspx", s.Url);
             Assert.Contains("用户名或密码错误", s.Html);
-            // An empty field gets its own message, not the wrong-password one.
-            s = Login("administrator", "");
-            Assert.Contains("请输入用户名和密码", s.Html);
+            // An empty field gets its own message, not the wrong-password one, and either field
+            // being empty is enough for it.
+            foreach (string[] pair in new[] { new[] { "administrator", "" }, new[] { "", "admin" }, new[] { "", "" } })
+            {
+                s = Login(pair[0], pair[1]);
+                Assert.Contains("/Login.aspx", s.Url);
+                Assert.Contains("请输入用户名和密码", s.Html);
+                Assert.DoesNotContain("用户名或密码错误", s.Html);
+            }
+            // A name that matches no account is refused like a wrong password, on the same page.
+            s = Login("没有此人", "admin");
+            Assert.Contains("/Login.aspx", s.Url);
+            Assert.Contains("用户名或密码错误", s.Html);
         }
 
         [Fact]
@@ -83,6 +93,11 @@
             s.Cookies.GetCookies(new System.Uri(Site.Root))["ASP.NET_SessionId"].Expired = true;
             Assert.Contains("姓名:吴十", s.Get("/Main_Default.aspx"));
             Assert.Contains("fGotoifm('/UserSetting.aspx')", s.Html);
+            // The rebuilt session carries the user's permits as well as the name: the menu stays
+            // as narrow as it was right after the login.
+            Assert.Contains("OA普通用户使用帮助.doc", s.Html);
+            Assert.DoesNotContain("Online.aspx", s.Html);
+            Assert.DoesNotContain("短信中心", s.Html);
         }
 
         [Fact]
